When release server settings are incomplete, the error page always lists all three system parameters, even if only one is missing. A parameter with neither a value nor a default only yields a generic collection error. The page should name exactly the parameters that are missing, in a correctly spelled message, so an administrator knows what to fill in.

The check before the updater call joins three blank tests with "or" and throws one fixed text. That text names the URL, user and password parameters whatever the cause, so the knowledge of which value was blank is lost at the moment it is needed. It also misspells "specified". A second path is worse: GetParameterTypeValue calls First on the member's DefaultDescriptionAttribute, so a blank parameter whose member lacks that attribute fails there, before the check is ever reached, and the message is only the framework's complaint about an empty sequence.

I want both cases to end in the same message. In Execute I pair each parameter type with its value, keep the types whose value is blank, and throw if any remain, joining their names. In GetParameterTypeValue I use FirstOrDefault and fall back to an empty string. Throwing a clearer exception from the helper is the obvious alternative, but it would stop at the first such parameter, and the administrator would discover the gaps one at a time. An empty string lets the check collect them all.

Suppose the URL and user are set and the password is blank with a blank default. Today the message names all three parameters; afterwards it names only the password one. Suppose instead the user has no value and its member has no default attribute. Today First throws an InvalidOperationException that mentions no parameter; afterwards the helper returns an empty string and the message names the user parameter.

I return an empty string rather than null because the password is examined for encryption before the check. A blank Description can already take that route, so an empty string is probably safe there, though IsAesEncryptedWithIv still has to be checked for it. The exception type stays Exception, and the comment about the required attribute has to change with the behaviour. Tests should pin down one missing parameter, several missing together in URL, user, password order, and all three present, where nothing is thrown by the check.

@@ -55,11 +55,18 @@
                     password = cryptoService.Decrypt(password, rootPassword.GetPassword(), 256);
                 }
 
-                if (string.IsNullOrWhiteSpace(versionUrl) || string.IsNullOrWhiteSpace(release) || string.IsNullOrWhiteSpace(password))
+                var missingParameters = new[]
+                {
+                    new { Type = DorneNia.EnumTypes.SystemParameterType.IxnebexVersionInfoUrl, Value = versionUrl },
+                    new { Type = DorneNia.EnumTypes.SystemParameterType.IxnebexUpdateUrlUser, Value = release },
+                    new { Type = DorneNia.EnumTypes.SystemParameterType.IxnebexUpdateUrlPassword, Value = password }
+                }.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Type).ToList();
+
+                if (missingParameters.Any())
                 {
                     // This lands in the surrounding catch, so callers see the message inside the
                     // error HTML rather than as an exception.
-                    throw new Exception("In order to retrieve version info from the release server the following systemparameters must be spceified: IxnebexVersionInfoUrl, IxnebexUpdateUrlUser and IxnebexUpdateUrlPassword");
+                    throw new Exception("In order to retrieve version info from the release server the following systemparameters must be specified: " + string.Join(", ", missingParameters));
                 }
                 else
                 {
@@ -82,14 +89,14 @@
         private string GetParameterTypeValue(List<LorveTix.Entities.SystemParameter> parameters, DorneNia.EnumTypes.SystemParameterType systemParameterType)
         {
             // A missing row or a blank value falls back to the enum member's
-            // DefaultDescriptionAttribute Description. The member must carry that attribute, or
-            // First throws and Execute produces the error HTML.
+            // DefaultDescriptionAttribute Description. A member without that attribute gives an
+            // empty string, so that Execute can report the parameter by name as missing.
             var value = parameters.FirstOrDefault(p => p.ParameterType == systemParameterType)?.Value;
             if (string.IsNullOrWhiteSpace(value))
             {
                 var fieldInfo = typeof(DorneNia.EnumTypes.SystemParameterType).GetFields(BindingFlags.Static | BindingFlags.Public).First(s => (DorneNia.EnumTypes.SystemParameterType)s.GetValue(s) == systemParameterType);
-                var defaultAttr = (DorneNia.EnumTypes.DefaultDescriptionAttribute)fieldInfo.GetCustomAttributes(typeof(DorneNia.EnumTypes.DefaultDescriptionAttribute)).First();
-                value = defaultAttr.Description;
+                var defaultAttr = (DorneNia.EnumTypes.DefaultDescriptionAttribute)fieldInfo.GetCustomAttributes(typeof(DorneNia.EnumTypes.DefaultDescriptionAttribute)).FirstOrDefault();
+                value = defaultAttr?.Description ?? string.Empty;
             }
 
             return value;
